The HTML overview of a CSV booking rule leaves out most of what decides how a line is booked. It does not say which CSV layout the rule belongs to, which fields supply the amount, key-currency amount and booking date, whether account, VAT code and voucher number are fixed or read per line, or whether bookings are consolidated. A rule without filters shows nothing about filters at all. Please have the overview cover these settings, stating plainly when a value is fixed or nothing is chosen. Existing rows keep their text and relative order.

AppendOverviewRows is where a CSV rule describes itself in the HTML overview. Today it writes rows for Priority, Invisible, MultiBookingAllowd, ConsolidationLevel and CurrencyFromSourceAccount, and then one row per filter. Those rows tell a reader when a rule applies and a little about how it compounds, but not where the booked figures come from. AmountField, AmountKeyCurrenyField and BookingDateField never appear, and neither do Element1FieldId, VATCodeFieldId and VoucherNumberFieldId.

That matters because these settings decide the result. The import in ImportCSV looks up its data fields from rule.AmountField, rule.BookingDateField and rule.AmountKeyCurrenyField, and it branches on rule.ConsolidateBooking. Two rules that differ only in the amount field book different sums, yet the rows written here are identical for both. Someone comparing rules on the overview cannot see the difference and has to open each rule in its form.

The filters have a related gap. The loop writes a row for each entry, so an empty list writes nothing, and a reader cannot tell whether the rule has no filter or whether the overview simply does not mention filters. A rule without filters is exactly the one worth noticing, so I want one BookingFilter row that says "none" in that case. I do not want it to claim that the rule takes every line, because that is decided in the import and I would have to check it there first.

The settings come in two shapes, and each has its own way of saying that nothing is chosen. The amount and date fields are Guids, and the comment on AmountKeyCurrenyField already defines Guid.Empty as none. The account, VAT code and voucher number ids are strings, and the constructor comment defines an empty id as a value fixed on the rule. Printing them raw would give a row of zeros in the first case and a blank cell in the second, and both look like faults in the overview. So I translate them: an empty Guid becomes "none" and an empty id becomes "fixed". Two small private helpers do this, with the two words kept as constants.

I keep the two helpers apart rather than folding them into one. The empty states mean different things: no key-currency field means there is no such amount to read, while an empty Element1FieldId means the account is still known, only not taken from the line. One shared word would blur that. For the strings I use string.IsNullOrEmpty, since the properties have plain setters and a null there is best read as fixed too. CSVRuleForm fills Element1FieldId with a Guid turned into text, so a filled id prints in the same form as the Guid rows.

It would be friendlier to print field names instead of Guids. The import resolves them through Config.GetDataField, but this method has no such configuration at hand, and reaching for a global one from inside a rule would tie the overview to whatever configuration happens to be loaded. The filter rows already print field and operator as Guids, so I follow them. Resolving names could come later for all rows together, and it should not be done for only some of them.

For placement, the five existing rows stay first and the filter rows stay last, with the new rows in between. That keeps every present row with its label, its text and its relative order. The labels are the property names, as in the present rows, including the spelling AmountKeyCurrenyField, so a reader can match a row to its setting. CsvConfigGuid leads the new group because it names the layout that the field Guids belong to, and ConsolidateBooking follows it. I pass CsvConfigGuid through the same Guid helper, so a rule not yet tied to a layout shows "none".

Take a fresh rule from the parameterless constructor, with no fields picked and no filters. Under the present lines it yields five rows, ending with CurrencyFromSourceAccount as False. Under the new lines those five are followed by CsvConfigGuid "none", ConsolidateBooking False, AmountField, AmountKeyCurrenyField and BookingDateField each "none", Element1FieldId, VATCodeFieldId and VoucherNumberFieldId each "fixed", and finally BookingFilter "none".

Now take a rule whose AmountField is 11111111-2222-3333-4444-555555555555, whose VATCodeFieldId holds 66666666-7777-8888-9999-000000000000 as text, and which has one filter. Today neither Guid appears under its setting, and the only row after the five is the filter row. Afterwards the AmountField row shows the first Guid, the VATCodeFieldId row shows the second, the other two id rows say "fixed", and the filter row reads just as it does now. The "none" filter row does not appear, because the count is one.

Nothing else has to change in how a rule is stored or booked. I add no public property, so whatever saves these rules has no new member to deal with, and the helpers and constants are private. The count on the filter list is safe for the same reason the loop is: the setter swaps null for an empty list, and the comment there should mention both uses. The comments on the field properties should also say what the overview prints, since an empty value now has a visible meaning. The fixed account itself is probably written by the base class, which is worth a quick check.

A test should pin down the two empty states separately, since they are easy to swap: a default rule must give "none" for the three amount and date fields and "fixed" for the three ids. A second case should set each field to a distinct Guid and check that each row carries its own value, which catches a label paired with the wrong property. A third should compare a rule with no filters against one with two, expecting a single "none" row in the first and exactly two filter rows in the second. It is also worth asserting that the original rows still come in their present sequence.

@@ -3,7 +3,8 @@
  * which fields give amount, key-currency amount and date, and whether account, VAT code and
  * voucher number are fixed or read per line. The copy constructor lets the base class copy the
  * shared parts, then takes over the CSV settings and rebuilds the filters. AppendOverviewRows adds
- * this rule's rows to the HTML overview through AppendRow.
+ * this rule's rows to the HTML overview through AppendRow: the settings, the layout, the field
+ * behind each value ("none" = no field chosen, "fixed" = value fixed on the rule) and the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 	{
 		/// <summary>
 		/// The setter swaps null for an empty list, so the copy constructor and AppendOverviewRows
-		/// can loop over the filters without a null check.
+		/// can loop over the filters, or count them, without a null check.
 		/// </summary>
 		private List<CSVBookingFilter> bookingFilter = new List<CSVBookingFilter>();
 
+		/// <summary>Overview text for a Guid setting left at Guid.Empty and for a rule without filters.</summary>
+		private const string OverviewNone = "none";
+
+		/// <summary>Overview text for a value that is fixed on the rule, not read from a CSV field.</summary>
+		private const string OverviewFixed = "fixed";
+
 		public CSVBookingRule()
 		{
-			// An empty field id means the value is fixed on the rule, not read from a CSV field.
+			// An empty field id means the value is fixed on the rule, not read from a CSV field;
+			// the overview then shows "fixed" in place of the id.
 			Element1FieldId = string.Empty;
 			VATCodeFieldId = string.Empty;
 			VoucherNumberFieldId = string.Empty;
@@ -71,21 +79,38 @@
 
 		public Guid AmountField { get; set; }
 
-		/// <summary>Field with the amount in the key currency; Guid.Empty = none.</summary>
+		/// <summary>
+		/// Field with the amount in the key currency; Guid.Empty = none, and the overview says so.
+		/// </summary>
 		public Guid AmountKeyCurrenyField { get; set; }
 
 		public Guid BookingDateField { get; set; }
 
+		/// <summary>Id of the field with the account; "" = fixed, and the overview says so.</summary>
 		public string Element1FieldId { get; set; }
 
+		/// <summary>Id of the field with the VAT code; "" = fixed, and the overview says so.</summary>
 		public string VATCodeFieldId { get; set; }
 
+		/// <summary>Id of the field with the voucher number; "" = fixed, and the overview says so.</summary>
 		public string VoucherNumberFieldId { get; set; }
 
 		public List<CSVBookingFilter> BookingFilter
 		{
 			get { return bookingFilter; }
 			set { bookingFilter = value ?? new List<CSVBookingFilter>(); }
+		}
+
+		/// <summary>Overview text for a layout or field Guid: the Guid, or "none" for Guid.Empty.</summary>
+		private static string GetGuidText(Guid guid)
+		{
+			return guid == Guid.Empty ? OverviewNone : guid.ToString();
+		}
+
+		/// <summary>Overview text for a field id: the id, or "fixed" when no field is given.</summary>
+		private static string GetFieldIdText(string fieldId)
+		{
+			return string.IsNullOrEmpty(fieldId) ? OverviewFixed : fieldId;
 		}
 
 		protected override void AppendOverviewRows(StringBuilder html)
@@ -95,8 +120,20 @@
 			AppendRow(html, "MultiBookingAllowd", MultiBookingAllowd.ToString());
 			AppendRow(html, "ConsolidationLevel", ConsolidationLevel.ToString());
 			AppendRow(html, "CurrencyFromSourceAccount", CurrencyFromSourceAccount.ToString());
+			AppendRow(html, "CsvConfigGuid", GetGuidText(CsvConfigGuid));
+			AppendRow(html, "ConsolidateBooking", ConsolidateBooking.ToString());
+			// Where the booked values come from: a missing amount or date field is "none", while an
+			// account, VAT code or voucher number without a field is "fixed" on the rule.
+			AppendRow(html, "AmountField", GetGuidText(AmountField));
+			AppendRow(html, "AmountKeyCurrenyField", GetGuidText(AmountKeyCurrenyField));
+			AppendRow(html, "BookingDateField", GetGuidText(BookingDateField));
+			AppendRow(html, "Element1FieldId", GetFieldIdText(Element1FieldId));
+			AppendRow(html, "VATCodeFieldId", GetFieldIdText(VATCodeFieldId));
+			AppendRow(html, "VoucherNumberFieldId", GetFieldIdText(VoucherNumberFieldId));
 			// Writes one row per filter: field Guid, operator Guid and value, joined by single
-			// spaces.
+			// spaces. A rule without filters gets a single "none" row instead.
+			if (bookingFilter.Count == 0)
+				AppendRow(html, "BookingFilter", OverviewNone);
 			foreach (CSVBookingFilter filter in bookingFilter)
 				AppendRow(html, "BookingFilter", filter.FieldGuid + " " + filter.OperatorGuid + " " + filter.Value);
 		}
